ScopedObjectImpl only releases the extra disposables it receives at construction. Anything created later, for example from the finished object, has to be tracked and disposed separately and is easily leaked. Let owners tie further disposables to the same lifetime after construction, released after the existing ones.

When the class is disposed, it releases the held object if asked, then the scope, then walks `_args` and disposes each entry. `_args` is a readonly array field, so the set of extras is fixed once construction ends. That is awkward for a class whose object is generated from the scope: a disposable that needs the finished object cannot exist when the extras are handed over, so its owner must keep a second lifetime beside this one.

I want a public method, `Attach`, that appends one disposable to the same array. A `List<IDisposable>` would also work, but it means converting the incoming array and adding an import for something that probably happens rarely. `Array.Resize` needs only that the field stops being readonly, and the release loop stays as it is. It also copies into a new array, so an array a caller passed in explicitly does not grow or change behind its back.

With extras `a` and `b`, and `c` created afterwards, disposal today releases `a` then `b`, and `c` stays alive unless someone remembers it. After `Attach(c)`, disposal releases `a`, `b`, `c`. Without any call to `Attach`, the array holds what it held before and the order is the same. Since extras go after the object and the scope, an attached disposable must tolerate both being gone already; putting it first would give attached items a different rule from constructor ones.

Attaching after disposal has to fail, because nothing would ever release the item. I throw `ObjectDisposedException` and leave ownership with the caller instead of silently disposing something they may still use. A null is rejected at the call, not later in the loop. Tests should pin the `a`, `b`, `c` order, the unchanged caller array, and that a late attach throws without disposing its argument. `ScopedCreatedObject` and `ScopedRequiredObject` wrap this class and forward `Object` and `Dispose`; they keep working, but would need their own forwarding method to offer this.

@@ -12,7 +12,8 @@
 {
     public class ScopedObjectImpl<T> : IScopedObject<T>
     {
-        private readonly IDisposable[] _args;
+        // Not readonly: Attach replaces the array with a longer one.
+        private IDisposable[] _args;
         private readonly bool _disposeObject;
         private readonly T _heldObject;
         private bool _disposed;
@@ -84,5 +85,21 @@
                 disposable.Dispose();
             }
         }
+
+        // Ties one more disposable to this lifetime. It is released after the ones already held.
+        // If this throws, the disposable still belongs to the caller.
+        public void Attach(IDisposable disposable)
+        {
+            Check.IsNotNull(disposable, nameof(disposable));
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ScopedObjectImpl<T>), "Cannot attach to a disposed object");
+            }
+
+            // Array.Resize copies into a new array, so an array passed in by the caller is not
+            // changed.
+            Array.Resize(ref _args, _args.Length + 1);
+            _args[_args.Length - 1] = disposable;
+        }
     }
 }
